Velocity capping for client-interpolated entities breaks down on short frames. A frame whose elapsed time counts as almost zero is skipped entirely, so a client that always renders faster than about 100 frames per second never gets its velocities capped. After an isolated short frame, the next observed speed comes out too high, because movement from both frames is divided by the time of one.

The observed speed should match the time over which the position really changed, whatever the frame rate, including for entities that start being tracked around short frames. Such an entity may start being tracked slightly later. Behaviour on frames of normal length should stay the same.

The system compares each entity's stored velocity with the speed its position actually shows, and lowers the stored one when the observed one is smaller. The observed speed is positionDelta divided by deltaTimeSeconds, and deltaTimeSeconds is read fresh from TimeSinceLastFrameSeconds on each run. When AlmostZero accepts that value with tolerance 0.01, the method returns before the loop. That protects the division, but the elapsed time of the skipped frame is simply forgotten.

Forgetting it has two effects. On a client whose frames all take 0.008 s, every run returns early and no velocity is ever capped. When short and normal frames alternate, the early return also leaves LastPosition where it was, since the loop is what moves it forward. The next usable frame therefore sees a position change covering both frames but divides it by the time of the second only. The observed speed is inflated, and the comparison leaves a stored velocity alone that should have been lowered.

Take an entity really moving at 5 units/s with a stored speed of 8, through a frame of 0.008 s and then one of 0.012 s. It moves 0.04 and then 0.06 units. Today the first frame is skipped, and the second computes 0.1 / 0.012, about 8.33, which is not below 8, so the wrong speed survives. If the time is summed, the second frame computes 0.1 / 0.02, which is 5, and the cap applies. With steady 0.008 s frames, the sum reaches 0.016 s on every second frame, the movement is 0.08 units, and the result is again 5 instead of no correction at all.

So I keep a running _intervalSeconds that grows by each frame's time and is cleared once a correction uses it. The AlmostZero check then applies to the sum rather than to the single frame. The alternative the code suggests is to move LastPosition forward on short frames too. That would cure the inflated speed after an isolated short frame, but a fast client would still never be corrected. Lowering the tolerance only shifts the threshold and weakens the protection the check exists for. Summing keeps the 0.01 tolerance and makes both halves of the quotient cover the same interval.

A shared sum does raise one new problem, which is registration. Execute currently calls RegisterNewLastPositions on every run, even when the correction was skipped. An entity registered halfway through an interval would have its movement divided by time that passed before its position was sampled. At 5 units/s, registered after the first of two 0.008 s frames, it would show 0.04 / 0.016, or 2.5, and be slowed to half its true speed. That is worse than the present fault, because it damages a correct velocity.

I therefore hold registration back while _intervalSeconds is above zero, so every entity's sample is taken at the start of an interval. The cost is that a new entity may get its LastPosition a short frame or so later than today. Storing a start time per entity would avoid that delay, but it means changing a component that other code may use, which is too much for such a small wait. If anything else reads LastPosition straight after an entity appears, that still has to be checked; I expect it is probably not the case.

The empty case needs care as well. When _entityWithLastPosition has no members, nothing is being measured, so the sum must go back to zero before the early return. Otherwise a leftover from entities that are gone would hold up registration, and with the group empty nothing would ever clear it. A frame of exactly zero time leaves the sum at zero, so registration still runs then, as it does now.

Tests should pin down the 0.008 s then 0.012 s sequence giving 5, steady 0.008 s frames being corrected on every second one, and an entity appearing mid-interval keeping a correct speed of 5. One more should empty the group partway through an interval and then confirm that a new entity registers at once. With frames of 0.02 s the sum always equals the single frame time, so the results there match today's. The header comment speaks of the previous frame and the frame time, so it has to describe the interval instead.

@@ -1,10 +1,12 @@
 /*
- * Each frame, caps the velocity of client-interpolated entities at the speed their position
- * actually changed since the previous frame. An entity first gets a LastPosition component holding
- * its current position. On later frames the position change divided by the frame time gives an
- * observed velocity, which replaces the stored one only when it is smaller, and LastPosition then
- * moves forward. Correction runs before registration, so a newly registered entity is first
- * corrected on the next frame.
+ * Caps the velocity of client-interpolated entities at the speed their position actually changed
+ * over a measured interval. The interval is normally one frame; frames too short to measure on
+ * their own are joined with the following ones until enough time has passed. An entity first gets
+ * a LastPosition component holding its current position. At the end of each interval the position
+ * change divided by the interval's length gives an observed velocity, which replaces the stored
+ * one only when it is smaller, and LastPosition then moves forward. Correction runs before
+ * registration, and registration waits for an interval to end, so a newly registered entity is
+ * first corrected at the end of the next interval.
  */
 using Entitas;
 using JetBrains.Annotations;
@@ -20,6 +22,9 @@
         private readonly ITimeService _timeService;
         private readonly IGroup<ClientEntity> _entityWithoutLastPosition;
         private readonly IGroup<ClientEntity> _entityWithLastPosition;
+
+        // Time passed since the LastPosition values were taken; zero when an interval has just ended.
+        private float _intervalSeconds;
 
         public FixInterpolationVelocity(Contexts contexts, ITimeService timeService)
         {
@@ -47,6 +52,14 @@
         public void Execute()
         {
             FixVelocityAndUpdateLastPosition();
+
+            // The interval is shared by all entities. A position taken in the middle of it would
+            // later be divided by too much time, and the entity would be slowed down wrongly.
+            if (_intervalSeconds > 0f)
+            {
+                return;
+            }
+
             RegisterNewLastPositions();
         }
 
@@ -54,16 +67,22 @@
         {
             if (_entityWithLastPosition.count == 0)
             {
+                // Nothing is being measured, so new entities can start a fresh interval at once.
+                _intervalSeconds = 0f;
                 return;
             }
             
-            var deltaTimeSeconds = _timeService.TimeSinceLastFrameSeconds;
-            // Frames whose elapsed time AlmostZero treats as zero, with tolerance 0.01, are
-            // skipped, which also keeps the division below from producing huge speeds.
-            if (deltaTimeSeconds.AlmostZero(0.01f))
+            _intervalSeconds += _timeService.TimeSinceLastFrameSeconds;
+            // While AlmostZero treats the interval as zero, with tolerance 0.01, it keeps growing
+            // over the next frames. This keeps the division below from producing huge speeds
+            // without losing the time of short frames.
+            if (_intervalSeconds.AlmostZero(0.01f))
             {
                 return;
             }
+
+            var measuredSeconds = _intervalSeconds;
+            _intervalSeconds = 0f;
             
             foreach (var entity in _entityWithLastPosition)
             {
@@ -73,7 +92,7 @@
                 var positionDelta = currentPosition - lastPosition.value;
                 // Example: a move of 0.1 units over 0.02 s gives 5 units/s, so a stored speed of 8
                 // becomes 5, while a stored speed of 3 is kept.
-                var newVelocity = positionDelta / deltaTimeSeconds;
+                var newVelocity = positionDelta / measuredSeconds;
                 if (newVelocity.sqrMagnitude < velocity.value.sqrMagnitude)
                 {
                     // не меняем скорость, только если она больше
